The default foreground and background colour accessors on ITbxPriorities each repeat marshalling detail that only restates what the runtime does anyway, so the getter/setter pairs are hard to read and compare. Make those four declarations concise, without changing the native contract or anything callers do.

The four colour accessors are the same declaration written out four times. Each has a MethodImpl attribute carrying the PreserveSig option, a return attribute saying that a UInt32 is marshalled as U4, and a U4 annotation on an int parameter, with the two setters adding In to a by-value argument. Almost none of this carries information. A UInt32 return is already marshalled as an unsigned four-byte value, an int is already four bytes, and a by-value argument already goes inwards only. The one fact that matters is that the signature is preserved, so the error code comes back as the return value instead of turning into an exception.

I keep that fact and drop the rest. PreserveSig exists as an attribute of its own in the interop namespace that MarshalAs already comes from, and it sets the same method flag as the MethodImpl form, so no new import is needed. Turning each pair into a C# property would look tidier still, but it would lose the returned error code and break TbxPriorities, which calls the get_ and put_ methods by name. I limit this to the colour pairs because they are exact mirrors of each other and carry plain 32-bit values; the price is that they now use a shorter form than members that keep the longer one.

The point to check is the sign. The int parameters are annotated as unsigned today, and without the annotation they default to I4. For a system colour such as SystemColors.Window, ColorTranslator.ToOle gives -2147483643, which is 0x80000005. The present setter hands over those 32 bits, and so does the new one, because neither form converts or range-checks the value. White, 16777215, is equally unaffected, and a returned 0 still arrives as 0u.

Method order has to stay put, since it fixes the slots of an IUnknown-based interface, and names, parameter types and out modifiers stay too, so callers compile unchanged. A test should pin that all four methods still report the PreserveSig implementation flag through reflection, and that a system colour with the high bit set survives a put followed by a get for both foreground and background. The second check probably needs the native toolbox present.

@@ -31,36 +31,32 @@
 		/// </summary>
 		/// <param name="defaultForeColour">The default foreground colour</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.U4)]
-		UInt32 put_DefaultForeColour([In][MarshalAs(UnmanagedType.U4)] int defaultForeColour);
+		[PreserveSig]
+		UInt32 put_DefaultForeColour(int defaultForeColour);
 
 		/// <summary>
 		/// Gets the default foreground colour
 		/// </summary>
 		/// <param name="defaultForeColour">The default foreground colour</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.U4)]
-		UInt32 get_DefaultForeColour([MarshalAs(UnmanagedType.U4)] out int defaultForeColour);
+		[PreserveSig]
+		UInt32 get_DefaultForeColour(out int defaultForeColour);
 
 		/// <summary>
 		/// Sets the default background colour
 		/// </summary>
 		/// <param name="defaultBackColour">The default background colour</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.U4)]
-		UInt32 put_DefaultBackColour([In][MarshalAs(UnmanagedType.U4)] int defaultBackColour);
+		[PreserveSig]
+		UInt32 put_DefaultBackColour(int defaultBackColour);
 
 		/// <summary>
 		/// Gets the default background colour
 		/// </summary>
 		/// <param name="defaultBackColour">The default background colour</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.U4)]
-		UInt32 get_DefaultBackColour([MarshalAs(UnmanagedType.U4)] out int defaultBackColour);
+		[PreserveSig]
+		UInt32 get_DefaultBackColour(out int defaultBackColour);
 
 		/// <summary>
 		/// Gets a priority for a specific index
